When a single command cannot be turned into instrument text during an interactive run, the failure says too little. A tray command without a hotel position, cycle data or an Injection row ends in a bare null reference error. An unsupported command type is refused without being named, and a missing command gets that same message. Each of these should fail with an argument error that says which input is missing and which command type needed it, before any text is built. A wash without a position must keep working, and the text generated for valid input must not change.

The dispatching GenerateMdl takes a BaseCommand, a hotel position, two plate names and the cycle data, and picks a typed overload by runtime type. The general, analyte, regeneration, enhancement and capture branches, and the wash branch when it has a position, all fetch their channels with the same chained expression: commandCycleData.GetFirstRowOfType(PositionRowType.Injection).Channels. They then read position.TrayIndex for the ChangeTray line. Nothing along that chain is checked, so a gap in the input surfaces as whatever the runtime throws.

The general branch even records the assumption in a comment: position and commandCycleData must both be non-null. That is a precondition written down for whoever reads the source, but it is not enforced for whoever calls the method. InteractiveRunModel passes a command and a hotel position straight into this overload, so if the position is absent for a command that needs one, the person looking at the failure gets a NullReferenceException with no command type and no parameter name in it.

The case of a missing position is worse than it first appears. The arguments for the typed overload are evaluated, the overload is called with a null position, and only after that does the branch read position.TrayIndex. So generation starts with a position that cannot work, and the failure comes either from somewhere inside the generator or from the ChangeTray line afterwards. Which of the two it is probably depends on the command type, and that makes the stack trace a poor guide to the actual cause.

The end of the method has a related weakness. A type that no branch matches gets "Command type is not (yet) supported" with the parameter name command, and the type itself is left out, although it is the one fact needed to act on the message. A null command falls through all the casts and gets the same sentence, which is misleading: there is no type to support, there is simply no command.

I want one private helper, GetInjectionChannels, that takes the command, the position and the cycle data and returns the channel list. It checks the position first, then the cycle data, then the row it finds, and every message carries command.GetType().Name. Each tray branch calls it on a line of its own before calling the typed overload, so all the checking is finished before a generator is created. It also puts the six copies of the chained lookup in one place.

The helper checks the position even though the channels do not depend on it. That is a slight stretch of its name, but each branch that calls it goes straight on to use the position twice, for the generator and for the ChangeTray line. A separate check would mean two calls in each of six branches that always have to travel together, and forgetting one of them would bring back the failure I am removing. A short comment in the helper states why the check is there.

The obvious alternative is a single block of checks at the top of the dispatcher. I decide against it because the rules are not the same for every command. A wash is allowed to come without a position, and then its cycle data is not needed either. A block at the top would have to know about such exceptions by type, repeating the decision that the branches already make. Calling the helper from inside the branches keeps each rule next to the command it belongs to.

Catching the NullReferenceException around the typed calls and rethrowing it with a better text is the other tempting route. It would hide real defects inside the generators behind a message about missing input, and it would still let generation start on bad data. Checking the inputs directly is both more honest and easier to test, because each failure has exactly one origin and one parameter name.

Take a CaptureCommand with TrayIndex 1, plate names "A" and null, and cycle data without an Injection row. Assuming GetFirstRowOfType gives null when nothing matches, the present line dereferences that null for Channels and throws a NullReferenceException. With the helper, the same input gives an ArgumentException for commandCycleData whose text reads "The cycle data for CaptureCommand on tray 2 has no Injection row". The tray number is TrayIndex plus one, the same value the branch hands to the ChangeTray line, so the two can be compared directly.

For a second example, take an AnalyteCommand with good cycle data and a null position. Today the typed overload is entered and a null reference error follows at some later point. With the helper, the call ends at once in an ArgumentNullException for position, saying "AnalyteCommand needs a hotel position to run on". For an unmatched type, say a class called DelayCommand, the final message becomes "Command type DelayCommand is not (yet) supported", which keeps the familiar wording around the name.

The exception types deserve some care. ArgumentNullException derives from ArgumentException, so code that catches the latter for a null command still catches it. The missing inputs do move from NullReferenceException to argument exceptions; I consider that the point of the work, and a caller that relies on catching a null reference is improbable, though it is worth a quick search. A missing row is an ArgumentException rather than a null one, because the cycle data itself is present and only its content falls short.

One behaviour still has to be checked: what GetFirstRowOfType does when there is no matching row. The name suggests that it returns null, and the helper handles that. If it throws instead, its own exception simply passes through as it does now and the null check does no harm. I also leave a null Channels value alone. It is passed on today, and a wash without a position already hands the typed overload a null list, so refusing it would be a new rule and not a clearer message.

Some comments have to follow. The one in the general branch no longer describes an unguarded precondition, and the wash remark that it is the only branch checking for a null position becomes false, since it is now the only tray branch accepting one. The summary says that a null command reaches the throw, which needs rewording as well. I add exception documentation there too, because the rules on what may be left out are now enforced and a caller should not have to work them out from the body.

Tests should cover each tray command type with a null position, with null cycle data and with cycle data lacking the row, asserting the exact exception type, ParamName and that the message contains the command type name. Checking for containment is safer than comparing whole messages, because the framework appends the parameter name in its own format. A wash with null position and null cycle data has to keep returning text without a ChangeTray prefix, and one valid command per branch should pin the output as it is today. A null command and an unmatched type complete the set.

@@ -137,18 +137,28 @@
         /// <summary>
         /// Matches the runtime type with "as" casts in a fixed order: general, analyte,
         /// regeneration, eject, enhancement, capture, wash. If one of these types derived from an
-        /// earlier one, the earlier branch would win. A null command matches none and reaches the
-        /// throw.
+        /// earlier one, the earlier branch would win. A null command matches none and is reported
+        /// as missing; any other type that matches none is named in the exception.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The command is null, or a command that runs on a tray has no position or no cycle data.
+        /// A wash may leave out the position and then needs no cycle data either; an eject needs
+        /// neither of them.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The command type is not supported, or the cycle data has no Injection row.
+        /// </exception>
         public string GenerateMdl(BaseCommand command, HotelPosition position, string leftPlateName, string rightPlateName, CommandCycleData commandCycleData, List<ConcentrationUnitSetting> concentrationUnitSettings)
         {
             string mdl;
             var generalCommand = command as GeneralCommand;
             if (generalCommand != null)
             {
-                // Only the channels of the first Injection row in the cycle data are used. In this
-                // branch position and commandCycleData must both be non-null.
-                mdl = GenerateMdl(generalCommand, position, commandCycleData.GetFirstRowOfType(PositionRowType.Injection).Channels, concentrationUnitSettings);
+                // Only the channels of the first Injection row in the cycle data are used. They are
+                // fetched before the typed overload is called, so a missing position, missing cycle
+                // data or a missing row is reported before any command text is built.
+                var channels = GetInjectionChannels(generalCommand, position, commandCycleData);
+                mdl = GenerateMdl(generalCommand, position, channels, concentrationUnitSettings);
                 // The tray number is 1-based, so TrayIndex 0 gives "ChangeTray 1 " in front of the
                 // command text.
                 return GenerateChangeTray(leftPlateName, rightPlateName, position.TrayIndex + 1) + mdl;
@@ -156,13 +166,15 @@
             var analyteCommand = command as AnalyteCommand;
             if (analyteCommand != null)
             {
-                mdl = GenerateMdl(analyteCommand, position, commandCycleData.GetFirstRowOfType(PositionRowType.Injection).Channels, concentrationUnitSettings);
+                var channels = GetInjectionChannels(analyteCommand, position, commandCycleData);
+                mdl = GenerateMdl(analyteCommand, position, channels, concentrationUnitSettings);
                 return GenerateChangeTray(leftPlateName, rightPlateName, position.TrayIndex + 1) + mdl;
             }
             var regenerationCommand = command as RegenerationCommand;
             if (regenerationCommand != null)
             {
-                mdl = GenerateMdl(regenerationCommand, position, commandCycleData.GetFirstRowOfType(PositionRowType.Injection).Channels);
+                var channels = GetInjectionChannels(regenerationCommand, position, commandCycleData);
+                mdl = GenerateMdl(regenerationCommand, position, channels);
                 return GenerateChangeTray(leftPlateName, rightPlateName, position.TrayIndex + 1) + mdl;
             }
             var ejectTrayCommand = command as EjectTrayCommand;
@@ -175,22 +187,26 @@
             var enhancementCommand = command as EnhancementCommand;
             if (enhancementCommand != null)
             {
-                mdl = GenerateMdl(enhancementCommand, position, commandCycleData.GetFirstRowOfType(PositionRowType.Injection).Channels, concentrationUnitSettings);
+                var channels = GetInjectionChannels(enhancementCommand, position, commandCycleData);
+                mdl = GenerateMdl(enhancementCommand, position, channels, concentrationUnitSettings);
                 return GenerateChangeTray(leftPlateName, rightPlateName, position.TrayIndex + 1) + mdl;
             }
             var captureCommand = command as CaptureCommand;
             if (captureCommand != null)
             {
-                mdl = GenerateMdl(captureCommand, position, commandCycleData.GetFirstRowOfType(PositionRowType.Injection).Channels, concentrationUnitSettings);
+                var channels = GetInjectionChannels(captureCommand, position, commandCycleData);
+                mdl = GenerateMdl(captureCommand, position, channels, concentrationUnitSettings);
                 return GenerateChangeTray(leftPlateName, rightPlateName, position.TrayIndex + 1) + mdl;
             }
             var washCommand = command as WashCommand;
             if (washCommand != null)
             {
-                // Wash is the only branch that checks for a null position.
+                // Wash is the only tray command that accepts a null position. Once it has one, it
+                // needs the cycle data like the others.
                 if (position != null)
                 {
-                    mdl = GenerateMdl(washCommand, position, commandCycleData.GetFirstRowOfType(PositionRowType.Injection).Channels);
+                    var channels = GetInjectionChannels(washCommand, position, commandCycleData);
+                    mdl = GenerateMdl(washCommand, position, channels);
                     return GenerateChangeTray(leftPlateName, rightPlateName, position.TrayIndex + 1) + mdl;
                 }
                 // With no position, there is no ChangeTray prefix and no channel list.
@@ -198,8 +214,47 @@
                 return GenerateMdl(washCommand, null, null);
             }
 
-            // Reached for any type not listed above, and for a null command.
-            throw new ArgumentException("Command type is not (yet) supported", "command");
+            // A null command passes every cast above without a match. It has no type to name, so
+            // it is told apart from an unsupported one.
+            if (command == null)
+            {
+                throw new ArgumentNullException("command", "There is no command to generate text for");
+            }
+
+            // Reached for any type not listed above.
+            throw new ArgumentException("Command type " + command.GetType().Name + " is not (yet) supported", "command");
+        }
+
+        /// <summary>
+        /// Gives the channels of the first Injection row in the cycle data for a command that runs
+        /// on a tray. Whatever is missing is reported together with the type of the command that
+        /// needs it, so the message alone tells which command could not be generated.
+        /// </summary>
+        private static List<ICommandChannelCycleData> GetInjectionChannels(BaseCommand command, HotelPosition position, CommandCycleData commandCycleData)
+        {
+            string commandType = command.GetType().Name;
+
+            // The channels do not depend on the position, but every branch that asks for them goes
+            // on to use it for the generator and for the ChangeTray line.
+            if (position == null)
+            {
+                throw new ArgumentNullException("position", commandType + " needs a hotel position to run on");
+            }
+
+            if (commandCycleData == null)
+            {
+                throw new ArgumentNullException("commandCycleData", commandType + " needs cycle data with an Injection row");
+            }
+
+            var injectionRow = commandCycleData.GetFirstRowOfType(PositionRowType.Injection);
+            if (injectionRow == null)
+            {
+                // The tray number is 1-based, as in the ChangeTray line.
+                int trayNumber = position.TrayIndex + 1;
+                throw new ArgumentException("The cycle data for " + commandType + " on tray " + trayNumber + " has no Injection row", "commandCycleData");
+            }
+
+            return injectionRow.Channels;
         }
 
         private string GenerateChangeTray(string leftPlateName, string rightPlateName, int trayNumber)
